Cash discount and due dates are meant as calendar days, but the open item code treats them as points in time. If the date passed in carries a time of day, the discount can be lost on the deadline day itself. The customer-facing payment text also prints a clock time after each date, such as "17.08.2005 00:00:00", although its documented example shows only the day.

A discount should hold through the whole of its last day. The payment text should show discount and due dates without a time, in the current culture's short format, and otherwise read as before.

There are two symptoms here, and I think they share one cause. A discount deadline or a due date in this class is a day, in the sense in which payment terms are agreed: payable up to and including the 17th. The code holds such days as DateTime values and then uses them as instants, twice when comparing and three times when printing. I want both uses to follow the calendar-day meaning.

The comparison comes first. In cGetMaxCashDiscount, dtDate goes through AddDays(lOffDays) and is then tested with dtDate <= the stored DueDateCashDiscount1. The existing comment says that lOffDays is zero, so the value is not moved, and AddDays keeps the time of day in any case. The test is therefore inclusive only down to the tick. When the deadline is stored at midnight, which is probably the usual case for a date column, any dtDate later than midnight on the deadline day already counts as late.

As an example, take a first deadline of 17.08.2005 00:00 and a dtDate of 17.08.2005 14:30. Today the test asks whether 14:30 is at or before 00:00 on the same day, which is false, so the first stage is skipped. By the comment the second deadline is tried next, so the item either gets the second stage's percentage or, if neither stage matches, no discount at all. The customer still has the whole afternoon to pay, yet the first discount has gone.

With the time cut off dtDate, the same input becomes 17.08.2005 00:00, the comparison is true and the first stage applies. For a dtDate of 18.08.2005 08:00 the value becomes midnight on the 18th, which is after the deadline, so the stage is still refused. The discount gains the rest of its last day and nothing beyond it.

I considered stripping the time from the stored deadlines too, but that is unnecessary. Midnight of a day is never later than any moment of that day, and midnight of the following day is always later. Comparing a bare date against a deadline with an arbitrary time therefore already gives a comparison by day. If a deadline were stored as 17.08.2005 10:00, a dtDate of 14:30 on that day would fail today and pass afterwards. One normalisation in front of the tests covers every stage that reads dtDate.

The fix belongs in this method rather than with its callers. The bank record code passes its dtBookingDate straight in as the first argument, and whether that value ever carries a time still has to be checked. The method takes a plain DateTime and nothing in its signature says that the time matters, so making each caller trim it would leave the trap open for the next one.

The missing-deadline fallback needs a moment's care. It is a DateTime of 9999 ticks, just under a millisecond into the first day of the calendar. Any ordinary date is still far later after truncation, so a missing deadline still means that the stage is not taken. Only a dtDate on that very first day could now behave differently, and an exact DateTime.MinValue passes that test today already. I see no reason to change the fallback for this.

The second symptom is in sGetPaymentText. The first discount line, the second discount line and the due-date line each call ToString() without a format on their date. That yields the culture's general format, the short date followed by the long time. Under a German culture, a ten-day first stage ending on 17.08.2005 starts with "10 Tage ( bis 17.08.2005 00:00:00 ) ". The example in the method's own remarks shows "( bis 17.08.2005 )", which is clearly what a reader of the text should see.

ToShortDateString is the right replacement. It uses the current culture's short date pattern, and the general format uses that same pattern for its date part, so the day keeps its present look and only the time disappears. The line above then starts with "10 Tage ( bis 17.08.2005 ) ". A fixed pattern such as dd.MM.yyyy would match the German example, but it would impose that form on every other culture, and nobody needs that.

All three lines build the same fragment: the day count, the singular or plural word, and the date in brackets. Replacing the call three times would work, but this is exactly the kind of repetition in which one copy gets missed later. I prefer a small private static helper, sGetDeadlineText, that returns the whole fragment. It takes the words already translated, so it needs no client context and adds no dictionary lookups. The percentage text that follows each discount deadline and the "ohne Abzug" wording stay in the calling method, because they differ by line and have nothing to do with dates.

The fragment has to stay identical apart from the time, including the spaces inside the brackets and the trailing space that separates it from the text after it. The singular word stays tied to a count of exactly one, so zero days still takes the plural. With a duration of 1 and a date of 18.08.2005, the present lines give "1 Tag ( bis 18.08.2005 00:00:00 ) " and the new ones give "1 Tag ( bis 18.08.2005 ) ".

Some comments become false and have to move with the code. The one in the first discount block says outright that the date is printed with its time part, and the one above the comparison says the date is not moved, which would hide the truncation. The example in the remarks also has "10 Tag" and "30 Tag", while the code chooses the plural for those counts, so I correct that while stating the date format there. The public signatures stay as they are.

Callers will notice two differences. A date with a time on the last discount day can now yield a discount, or a first-stage one, where it did not before. The payment text also gets shorter. Anything that searches that text for the time would be affected, but since the string is assembled with <BR> markers for display, that is improbable. Texts that were stored earlier are not touched.

Tests should pin the boundary from both sides: midnight, mid-afternoon and the last second of the deadline day all qualify, while the first moment of the next day does not. The same set should run against a deadline that itself carries a time, and against the second stage once the first has expired. For the text, a test should fix the current culture to German, pass dates with a non-zero time for both discount stages and the due date, and check the three fragments literally, including a one-day duration. A second culture would show that the short format follows the culture and is not hard-wired.

@@ -6,7 +6,8 @@
  * loaded. The calculation methods then read the loaded columns by name from oMember. Accounting
  * documents are handled apart: they get no cash discount, and their open amount comes from debt
  * and credit sums. The payment text method is static and works only from its arguments and
- * database lookups.
+ * database lookups. Discount and due dates count as calendar days: a time of day neither shortens
+ * a discount deadline nor appears in the payment text.
  */
 using System;
 using System.Text;
@@ -142,6 +143,12 @@
         /// <summary>
         /// Maximalen Skontobetrag zum Stichtag berechnen
         /// </summary>
+        /// <remarks>
+        /// Verglichen werden Kalendertage: Am Tag der Skontofrist gilt das Skonto noch
+        /// bis zum Tagesende, auch wenn der Stichtag eine Uhrzeit enthält.
+        /// </remarks>
+        /// <param name="dtDate">Stichtag, die Uhrzeit wird nicht berücksichtigt</param>
+        /// <param name="sCurrUnit">Währung, in der der Skontobetrag geliefert wird</param>
         public decimal cGetMaxCashDiscount(DateTime dtDate, string sCurrUnit)
         {
             // Accounting documents carry no cash discount here, so the result is zero whatever the
@@ -153,12 +160,15 @@
             decimal cPercentage = 0;
             decimal cCashDiscount = 0;
 
-            // lOffDays is zero, so the date is not moved. The first discount deadline is checked
-            // before the second, and the first one that is on or after dtDate supplies the
-            // percentage. If a deadline property is missing, the fallback is a DateTime of 9999
-            // ticks, which lies before any ordinary date, so that stage is not taken. If neither
-            // stage matches, the percentage stays zero and zero is returned.
-            dtDate = dtDate.AddDays(lOffDays);
+            // lOffDays is zero, so the day is not moved, but the time of day is cut off. Midnight
+            // of a day is never later than a deadline on that day, whatever time the deadline
+            // carries, so a discount holds through the whole of its last day and ends with it.
+            // The first discount deadline is checked before the second, and the first one that
+            // falls on or after the day of dtDate supplies the percentage. If a deadline property
+            // is missing, the fallback is a DateTime of 9999 ticks, which lies before any ordinary
+            // date, so that stage is not taken. If neither stage matches, the percentage stays
+            // zero and zero is returned.
+            dtDate = dtDate.AddDays(lOffDays).Date;
 
             // Skonbto 1 prüfen
             if (dtDate <= oMember.get_dtProp("DueDateCashDiscount1", new DateTime(9999L)))
@@ -246,10 +256,13 @@
         /// 
         /// Überweisung (Bankkonto)
         /// 
-        /// 10 Tag ( bis 17.08.2005 ) 2% Skonto
+        /// 10 Tage ( bis 17.08.2005 ) 2% Skonto
         ///  392,03 €
-        /// 30 Tag ( bis 08.09.2005 ) ohne Abzug
+        /// 30 Tage ( bis 08.09.2005 ) ohne Abzug
         ///  400,00 €
+        /// 
+        /// Skonto- und Fälligkeitsdatum sind Kalendertage. Sie werden ohne Uhrzeit im
+        /// kurzen Datumsformat der aktuellen Kultur ausgegeben.
         /// </remarks>
         public static string sGetPaymentText(ClientInfo oClientInfo, string sCollectionType, decimal cSum, string sCurrUnit, int lPaymentTarget, DateTime dtDueDate,
                                       DateTime dtDiscount1, decimal cPercentage1, int lDuration1, DateTime dtDiscount2, decimal cPercentage2, int lDuration2)
@@ -289,17 +302,10 @@
                 if (cPercentage1 > decimal.Zero && dtDiscount1 > DateTime.MinValue)
                 {
                     // A discount line appears only when both a positive percentage and a date are
-                    // given. The singular day word is used only for exactly one day. The date is
-                    // printed with DateTime.ToString(), in the current culture's default format
-                    // with its time part. Example from the remarks: 400 at 2 percent gives 400 *
-                    // 98 / 100 = 392, which is then cash-rounded and formatted.
-                    if (lDuration1 == 1)
-                        sbTemp.Append(lDuration1.ToString() + " " + sTag);
-                    else
-                        sbTemp.Append(lDuration1.ToString() + " " + sTage);
-
-                    //  Falls Datum angegeben ist, Datum ausgeben
-                    sbTemp.Append(" ( " + sBis + " " + dtDiscount1.ToString() + " ) ");
+                    // given. It starts with the day count and the last day of the discount.
+                    // Example: 400 at 2 percent gives 400 * 98 / 100 = 392, which is then
+                    // cash-rounded and formatted.
+                    sbTemp.Append(sGetDeadlineText(lDuration1, dtDiscount1, sTag, sTage, sBis));
 
                     sbTemp.Append(DataTypeFunctions.gsCStr(cPercentage1) + " % " + sSkonto);
                     sbTemp.Append(" ");
@@ -315,13 +321,7 @@
                 {
                     // The second stage follows the same rules with its own percentage, date and
                     // duration. Both stages can appear together, first stage first.
-                    if (lDuration2 == 1)
-                        sbTemp.Append(lDuration2.ToString() + " " + sTag);
-                    else
-                        sbTemp.Append(lDuration2.ToString() + " " + sTage);
-
-                    //  Falls Datum angegeben ist, Datum ausgeben
-                    sbTemp.Append(" ( " + sBis + " " + dtDiscount2.ToString() + " ) ");
+                    sbTemp.Append(sGetDeadlineText(lDuration2, dtDiscount2, sTag, sTage, sBis));
 
                     sbTemp.Append(DataTypeFunctions.gsCStr(cPercentage2) + " % " + sSkonto);
                     sbTemp.Append(" ");
@@ -338,13 +338,7 @@
                     // The due-date line is added only when a due date is given. It shows
                     // lPaymentTarget as the day count and the full amount, cash-rounded, without
                     // deduction.
-                    if (lPaymentTarget == 1)
-                        sbTemp.Append(lPaymentTarget.ToString() + " " + sTag);
-                    else
-                        sbTemp.Append(lPaymentTarget.ToString() + " " + sTage);
-
-                    //  Falls Datum angegeben ist, Datum ausgeben
-                    sbTemp.Append(" ( " + sBis + " " + dtDueDate.ToString() + " ) ");
+                    sbTemp.Append(sGetDeadlineText(lPaymentTarget, dtDueDate, sTag, sTage, sBis));
 
                     sbTemp.Append(sOhneAbzug);
                     sbTemp.Append(" ");
@@ -357,5 +351,31 @@
 
             return sbTemp.ToString();
         }
+
+        /// <summary>
+        /// Frist einer Zahlungszeile zusammenstellen
+        /// </summary>
+        /// <remarks>
+        /// Beispiel: "10 Tage ( bis 17.08.2005 ) "
+        /// </remarks>
+        /// <param name="lDays">Anzahl der Tage</param>
+        /// <param name="dtDeadline">Letzter Tag der Frist</param>
+        /// <param name="sTag">Übersetzung für einen Tag</param>
+        /// <param name="sTage">Übersetzung für mehrere Tage</param>
+        /// <param name="sBis">Übersetzung für "bis"</param>
+        private static string sGetDeadlineText(int lDays, DateTime dtDeadline, string sTag, string sTage, string sBis)
+        {
+            string sDays;
+
+            // The singular day word is used only for exactly one day, so zero takes the plural.
+            if (lDays == 1)
+                sDays = lDays.ToString() + " " + sTag;
+            else
+                sDays = lDays.ToString() + " " + sTage;
+
+            // A deadline is a calendar day, so only the date is printed, in the short format of
+            // the current culture. The trailing space separates it from the text that follows.
+            return sDays + " ( " + sBis + " " + dtDeadline.ToShortDateString() + " ) ";
+        }
     }
 }
